Assigning a number, a date or DBNull to `Value` on a bound text box or label throws an InvalidCastException, although the same controls bind such values and turn them into text without trouble. By then the field has already taken the new value, so the context is left showing the old text. Any value that binding accepts should also be accepted by assignment, and `Text` should straight away read what binding would give for it, including a text box's output format. Assigning null or a string must keep giving the text it gives today.

The fault is in the last step of the `Value` setter. It clears the field's `TextLines`, stores the new value in the field and in `_value`, and then works out `_text` with a plain `(string)value` cast. `Value` is handled as a general object everywhere else in this code, so the cast rejects most of what the property is meant to hold. Null is caught by the conditional in front of it, strings pass, and everything else throws.

The order makes the failure worse than a simple refusal. When the cast throws, the field's laid-out lines are gone and the field and `_value` already hold the new value, while `_text` still has the old one. A caller that catches the exception has a context whose value and text disagree, and a later bind would show the value that was supposedly rejected.

Binding already knows how to do this properly. With no laid-out lines, the label path reads `field.Value`, gives an empty text for null and DBNull, and uses `ToString` for the rest. The text box path hands the raw value to `TextBoxInfo.GetString` together with `_textdata.OutputFormat`. So the rule exists twice, once per kind, and the setter follows neither. I want one private method, `GetValueText`, that holds both rules and picks between them by `ControlType`, with the two bind paths and the setter all calling it.

A smaller repair would be to replace the cast with `value.ToString()`. That stops the exception, but it is wrong for a text box with an output format: the text would appear unformatted after the assignment and then change on the next bind. Copying the `GetString` call into the setter would work, but it would leave a further copy of the rule to drift. Sharing it costs little, because both bind paths already store the raw value in `_value` before they need the text.

Take a label that is assigned the integer 1250. Under the present lines the field receives 1250 and then the cast throws, so `_text` is never updated. Under the new lines the value is neither null nor a string, `GetValueText` goes to the label branch, and `_text` becomes "1250". Assigning `DBNull.Value` to the same label throws today and gives an empty text afterwards, just as binding does. For a text box holding the decimal 12.5 with the output format "0.00", the setter will return whatever `GetString` makes of that pair, which is probably "12.50" under a culture with a decimal point; what matters is that binding asks the same question.

Null and strings deserve care, because they work today. I keep them as explicit branches in the setter: null gives `string.Empty` and a string is taken literally. Sending strings through `GetValueText` would look tidier, but for a text box it would pass them to `GetString` with a format, and I would have to check what that does to a string before trusting it to leave the characters alone. A later bind does send a string through that call, as it does now, so any difference there is an existing one that I leave as it is.

The new method reads `ControlType` and `_textdata`, so in the bind paths both must already belong to the field being bound. The text box path already relies on `_textdata` at that point, and the call sits in the same place. `GetString` may itself throw for a format that does not suit a value; if so, assignment will now fail in the same way as binding, which I consider consistent.

A test should assign an integer, a date and `DBNull.Value` to a label and to a text box with an output format, read `Text`, bind the same field again and expect the same text. It should also pin that null gives an empty text, and that a string assigned to a formatted text box reads back unchanged before any new bind. Binding a label with null, DBNull and a number is worth covering too, since that rule moves into the shared method.

@@ -342,9 +342,20 @@
 						_pagefield.TextLines = null;
 						_pagefield.Value = value;
 						_value = value;
-						// Null becomes an empty text; a value that is not a string makes the cast
-						// throw InvalidCastException.
-						_text = (value != null) ? (string)value : string.Empty;
+						// Null becomes an empty text and a string is taken literally; any other
+						// value is turned into text by the same rule as at bind time.
+						if (value == null)
+						{
+							_text = string.Empty;
+						}
+						else if (value is string)
+						{
+							_text = (string)value;
+						}
+						else
+						{
+							_text = GetValueText(value);
+						}
 						break;
 				}
 			}
@@ -866,15 +877,7 @@
 			if (!ProcessLines(ref lines, ref _text, ref _value))
 			{
 				_value = field.Value;
-				// Null and DBNull both give an empty text; any other value uses its ToString.
-				if (_value != null && (_value != DBNull.Value))
-				{
-					_text = _value.ToString();
-				}
-				else
-				{
-					_text = String.Empty;
-				}
+				_text = GetValueText(_value);
 			}
 
 			_linecolor = Color.Transparent;
@@ -913,6 +916,27 @@
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Turns the raw value of the bound TextBox or Label into its text. Shared by binding and
+		/// by the Value setter, so that both show the same text for the same value.
+		/// </summary>
+		private string GetValueText(Object value)
+		{
+			// Unlike a label, a text box formats the raw value with its output format.
+			if (ControlType == ControlType.TextBox)
+			{
+				return TextBoxInfo.GetString(value, _textdata.OutputFormat);
+			}
+
+			// Null and DBNull both give an empty text; any other value uses its ToString.
+			if (value != null && value != DBNull.Value)
+			{
+				return value.ToString();
+			}
+			else
+				return String.Empty;
 		}
 
 		internal void SetContext(TextBoxField field)
@@ -938,8 +962,7 @@
 			{
 				_value = field.Value;
 
-				// Unlike a label, a text box formats the raw value with its output format.
-				_text = TextBoxInfo.GetString(_value, _textdata.OutputFormat);
+				_text = GetValueText(_value);
 			}
 
 			_linecolor = Color.Transparent;
